The riding skill limit in the settings only works while the kill-based learning bonus is switched on, and then only for heroes who qualify for that bonus. Turn the bonus off, or take a hero who does not qualify, and riding keeps growing past its limit, although the setting is meant as a permanent cap like the global one. Riding should stop at its own limit for every hero, whatever the bonus option says. The global limit must still hold for riding when it is the lower one, and other skills and the kill bonus should behave as they do today.

The method reads two limits from the settings near the top, and the comments beside them describe both in the same terms: one is the global permanent limit, the other the permanent limit for riding. Only the first is used straight away. The current skill value is compared with `skillLimit`, and at or above it the factor becomes 0. The riding limit sits in a local variable and is not compared until much later.

Between the two comparisons stands the gate for the kill bonus: if `cfg.EnableSkillRateEnable` is off, or `Helper.IsApplicableHero(hero)` is false, the method returns at once. The riding block comes after that gate. So the riding cap has become part of the kill bonus feature by position alone. Nothing in the condition on riding itself depends on kills, and the comments call the limit permanent, so I read this as an ordering mistake and not as a deliberate rule.

Take a global limit of 300, a riding limit of 200, the bonus option off, and a hero with riding at 220. Under the present lines 220 is below 300, so the first check lets it through, and the gate then returns with the factor the game computed. If that was 4, it stays 4 and the hero keeps learning. With the riding limit folded into the first check, the limit for riding is the smaller of 300 and 200, 220 is at or above 200, and the factor is 0.

The same hero with the option on, and qualifying for the bonus, already gets 0 today from the riding block, and still gets 0 afterwards from the earlier check. A one-handed skill of 220 under the same settings is compared with 300 both before and after, so nothing shifts for it. The difference is confined to riding at or above its own limit but below the global one, in exactly the cases where the gate used to return first.

The smallest fix would be to lift the riding block above the gate unchanged. That works, but it leaves two blocks doing the same thing, each comparing the same value with a limit and writing 0, and it is that split which let one of them drift behind the gate. I prefer to settle first which limit applies to the skill and then compare once. A small private method, `GetPermanentSkillLimit`, answers that question, and the postfix keeps a single cap check. Harmony picks out patch methods by their conventional names or by attributes, so an ordinary helper with this name in the patch class is not taken for one.

For riding the two limits have to combine as a minimum, because today both checks can lock it. If the global limit is 300 and someone sets the riding limit to 400, riding at 320 is locked now by the global check, and returning the riding limit alone would unlock it. `Math.Min` keeps that case at 0. Every skill other than riding gets the global limit and nothing else.

The handling of zero and negative settings needs care. The global limit is raised to at least 1, while the riding limit is taken exactly as configured. With a riding limit of 0 and riding at 0, the present block locks the skill, since 0 is at or above 0. Raising the riding limit to 1 as well would look tidier, but it would let that hero start learning, which changes a result nobody asked to change. I leave the riding value as it is and say so in a comment. The effect is that a riding limit of 0 now blocks riding for everyone, which is the consistent reading of a permanent cap.

Players will notice one consequence: heroes outside the bonus, probably including many lords of the world, now stop gaining in riding at the limit too. That matches the global cap, which never asks whether the hero qualifies. The check only sets the learning factor to 0; it does not lower a skill already above the limit. `DefaultSkills.Riding` is also read on every call that reaches the cap, not just with the option on. The default skills are probably registered long before any hero learns, but a quick run through character creation should confirm it.

The comments have to follow the behaviour. The header speaks of a global limit only, and its remark about the final line raising the factor should refer to the postfix once another method follows it. The marker before the gate says that the original kill and level-limit logic starts there, which is misleading when both permanent limits are already settled, so it should say that only the bonus remains.

A test should pin riding at one below, exactly at, and above its limit, with the option on and off, and with a hero who qualifies and one who does not. At 199 against 200 the cap must not fire; at 200 it must. Two more cases are worth keeping: a riding limit above the global one, where the global one still wins, and a non-riding skill above the riding limit but below the global one, which must not be locked.

@@ -1,8 +1,9 @@
 /*
- * Postfix on the hero focus factor that first caps learning at a global skill limit. Then, when
- * the kill-rate option is on and the hero qualifies, it adds a bonus scaled by the hero's recorded
- * kills. Each early return either leaves the game's factor as it stands or forces it to 0; only
- * the final line raises it.
+ * Postfix on the hero focus factor that first caps learning at the permanent skill limits: a
+ * global one for every skill, and for riding its own limit as well. Both hold for every hero,
+ * whether or not the kill-rate option is on. Then, when that option is on and the hero qualifies,
+ * it adds a bonus scaled by the hero's recorded kills. Each early return either leaves the game's
+ * factor as it stands or forces it to 0; only the final line of Postfix raises it.
  */
 using BloodLust.helpers;
 using HarmonyLib;
@@ -28,14 +29,12 @@
 
             // 读取 MCM 配置
             BloodLustSettings cfg = BloodLustSettings.Instance;
-            // A configured limit of 0 or below becomes 1, so any hero with a skill value of 1 or
-            // more gets a factor of 0.
-            int skillLimit      = Math.Max(1, cfg.SkillLimit); // 全局永久加点上限
-            int ridingSkillLimit = cfg.MountSkillLimit;  // 骑术永久加点上限
+            // 永久加点上限（骑术另有自己的上限），与杀敌加成开关、英雄是否适用无关
+            int permanentLimit = GetPermanentSkillLimit(cfg, skill);
 
-            // ★ 关键：到达或超过上限 → 直接把 focusFactor 抹成 0
+            // ★ 关键：到达或超过永久上限 → 直接把 focusFactor 抹成 0
             int currentSkillValue = hero.GetSkillValue(skill);
-            if (currentSkillValue >= skillLimit)
+            if (currentSkillValue >= permanentLimit)
             {
                 __result = 0f;
                 return;
@@ -49,21 +48,12 @@
                 return;
             }
 
-            // === 从这里开始，才是原有的“杀敌 + 等级限制”逻辑 ===
+            // === 从这里开始，只剩“杀敌加成”逻辑 ===
+            // 全局上限和骑术上限都已在上面处理完毕，不要再放到这个开关后面
             // 额外开关：如果没开 EnableSkillRateEnable 或英雄不适用，就本方法直接返回
             if (!cfg.EnableSkillRateEnable || !Helper.IsApplicableHero(hero))
             {
                 return;
-            }
-
-            // 骑术达到上限时锁定
-            if (skill == DefaultSkills.Riding)
-            {
-                if (currentSkillValue >= ridingSkillLimit)
-                {
-                    __result = 0f;
-                    return;
-                }
             }
 
             // 通用技能杀敌加成逻辑
@@ -90,5 +80,24 @@
             // factor rises by 2.5.
             __result += MissionHelper.GetKillCountForHero(hero) / (float)needKillsPerPoint;
         }
+
+        /// <summary>
+        /// 返回指定技能的永久加点上限：一般技能用全局上限，骑术取全局上限与骑术上限中较低的一个。
+        /// </summary>
+        private static int GetPermanentSkillLimit(BloodLustSettings cfg, SkillObject skill)
+        {
+            // A configured global limit of 0 or below becomes 1, so any hero with a skill value of
+            // 1 or more gets a factor of 0.
+            int globalLimit = Math.Max(1, cfg.SkillLimit); // 全局永久加点上限
+
+            if (skill != DefaultSkills.Riding)
+            {
+                return globalLimit;
+            }
+
+            // The riding limit is taken as configured: at 0 or below, riding is locked even for a
+            // hero whose riding is still 0.
+            return Math.Min(globalLimit, cfg.MountSkillLimit); // 骑术永久加点上限
+        }
     }
 }
